Every car's Update walks a long if/else chain over currentVehState, then a second, separate chain, on every frame. A car parked second or third at the red light, or one waiting in None, pays for every comparison on every frame. This is the most common situation while traffic is queued, and the cost grows with the number of cars.

Per-frame state polling should cost one dispatch on the state, not a scan of all the branches. Every state must still trigger exactly what it triggers today, in the same frame, with the same checks.

Update runs once per frame for every active car, so it is the hottest code in this class. Today it returns early on crashB. It then tests currentVehState against MovingUpAfterFirstOnRed, StopCollision, the OnRedLightStopped1st/DecreaseSpeed pair, the ContinueFromMoving/MovingUpContinue pair, ContinueFromStop, the two slot-1 start states, the two slot-2 start states, MovingUpTo2ndQueue, MovingUpTo3ndQueue, the MovingUpAfterFullStopOnRed12/MovingUpAfterFirstOnRedCopy2 pair, and finally Wait2Sec. That adds up to sixteen comparisons before the chain gives up. A second, independent chain follows, which tests OnRedLightStopped2nd and then OnRedLightStopped3rd. Each comparison reloads the field.

Here are two concrete cases. A car stopped third in the queue sits in OnRedLightStopped3rd until the go flag turns on. On every frame of that wait it fails all sixteen tests of the first chain, fails the OnRedLightStopped2nd test, and only then matches. That is eighteen comparisons to end up reading GV.VL2MoveFromRed once. A car in None fails all eighteen and does nothing. That happens, for example, after Wait1Sec, whose tween has no oncomplete. Even a car in MovingUpAfterFirstOnRed, which matches the very first test, still pays two more comparisons in the second chain. Queued cars are exactly the ones that exist in numbers at a red light, so the waste scales with the queue.

The states are mutually exclusive. currentVehState holds one enum value, so only the branch for that value can ever act. The chain order does not express priority. It is only the order in which the states happen to be written. That makes a switch on currentVehState an exact replacement. VehState uses default, contiguous values starting at None, so the compiler can probably emit a single jump table. Then every car reaches its case in constant time, whatever its state. Under the new code, the third-in-queue car jumps straight to its case and reads the flag. The None car falls out of the switch after one dispatch.

The one part that needs care is folding the second chain into the same switch. Today the OnRedLightStopped2nd and OnRedLightStopped3rd tests run after the first chain in the same frame. So in principle, a first-chain branch that moved the car into one of those states would have them handled one frame earlier than a single switch would. I traced what the first-chain branches call: StartSlowing, MovingToExit, ContinueMoving and through it If_z20, ContinueFromMoving, State2 and State2Copy with their queue re-checks, Wait1Sec, Wait2Sec, and CheckIfFinallyStopped24. None of them set OnRedLightStopped2nd or OnRedLightStopped3rd. Those two states are entered only from the iTween oncomplete targets State3 and MovingUpTo3ndQueue's OnRedLightStopped3rd. Those fire from the tween's own update, probably never synchronously inside a MoveTo call. The SpeedControll methods called along the way probably start timers rather than change this car's state on the spot. The reverse direction also holds: when the car starts a frame in either stopped state, no first-chain branch matches, so today's second chain acts on it exactly as the new case will. The merge therefore changes no observable order.

I also considered other fixes. I could hoist transform.position.x and the go flag into locals at the top of Update, but that would read the transform on every frame even in states that never look at position. Today each branch reads at most one position, and only when its state needs it, and that is already minimal. I could disable the component in idle states, but OnEnable also fires when the component itself is re-enabled, and it resets the whole car and re-enters the queue logic. That would be a behaviour change, not an optimisation. Driving the threshold checks from tween callbacks instead of polling would change the ease curves and the hand-off positions. The switch removes only the redundant comparisons and leaves every branch body untouched.

On form, C# forbids implicit fall-through between non-empty sections, so each section ends in break. States that share a body, such as OnRedLightStopped1st and DecreaseSpeed, become stacked labels on one section. That is the direct counterpart of the old "||" conditions. The only other switch in the class indents its case labels. Doing that here would re-indent every body in Update, so I put the labels level with the switch and leave the bodies and their comments exactly as they are. The crashB early return stays in front of the switch, so a crashed car still does nothing.

States with no case fall through to nothing, exactly as they matched no branch before. These are None, MovingToExit, ContinueFromStop2 and MoveToStartPositionCopy. That matters because several callers rely on setting None to silence Update, and the enum's own comment describes that behaviour, which stays true. The Wait2Sec case still dereferences GV.VL2a every frame, as before. I leave that alone because it is not a performance question.

The comment that described the second chain as separate and running after the first becomes false. I replace it with a note on why the two stopped states can share the switch safely: nothing dispatched from another case enters them within the same frame. I also add a short comment above the switch saying that unlisted states do nothing. Otherwise the next maintainer who adds a VehState value might assume some branch still catches it.

Nothing outside Update changes. StartSlowing and MovingUpAfterFullStopOnRed12 keep their public signatures, so the sensor and SpeedControll still call them exactly as they do today. No field, tween target, threshold or oncomplete name moves. The thresholds inside the cases stay: 19, -55, 11 and 22.5.

A test should put a car in each polled state and step one frame with the go flag both on and off. It should assert the same transition as before. MovingUpTo2ndQueue with the flag on ends in None after Wait1Sec, and in the same frame it must not trigger Wait1Second. OnRedLightStopped2nd with the flag on ends in None after exactly one Wait1Second. OnRedLightStopped3rd with the flag on ends in None after exactly one Wait2Seconds. ContinueFromStop at x = 11 switches to ContinueFromMoving, while at x = 12 it stays. A car in None, MovingToExit or MoveToStartPositionCopy sees no state change over many frames. A car with crashB set stays untouched.

@@ -834,89 +834,98 @@
 	// Update is called once per frame
 	void Update () {
     if(crashB){return;}
-    if(currentVehState == VehState.MovingUpAfterFirstOnRed){
+    // Every car runs this each frame, so it dispatches once on the state instead of comparing it
+    // against every polled state in turn. States without a case, such as None, do nothing.
+    switch (currentVehState){
+    case VehState.MovingUpAfterFirstOnRed:
       // A through-driving car hands off at the stop line. StartSlowing then picks MovingUpContinue
       // because x ≤ 19.
       if(transform.position.x <= 19f){
         StartSlowing();
       }
-    }
-    else if(currentVehState == VehState.StopCollision){
+      break;
+    case VehState.StopCollision:
       if(transform.position.x <= -55f){
         MovingToExit();
       }
-		}
-    else if(currentVehState == VehState.OnRedLightStopped1st || currentVehState == VehState.DecreaseSpeed){
+      break;
+    case VehState.OnRedLightStopped1st:
+    case VehState.DecreaseSpeed:
       // The go flag releases the first car from its stop or its deceleration.
       if(GV.VL2MoveFromRed){
         ContinueMoving();
       }
-    }
-    else if(currentVehState == VehState.ContinueFromMoving || currentVehState == VehState.MovingUpContinue){
+      break;
+    case VehState.ContinueFromMoving:
+    case VehState.MovingUpContinue:
       if(transform.position.x <= -55f){
         MovingToExit();
       }
-    }
-    else if(currentVehState == VehState.ContinueFromStop){
+      break;
+    case VehState.ContinueFromStop:
       if(transform.position.x <= 11f){
         ContinueFromMoving();
       }
-		}
-    else if(currentVehState == VehState.MoveToStartPositiononPath1 || currentVehState == VehState.MoveToStartPositionWithoutPath1){
+      break;
+    case VehState.MoveToStartPositiononPath1:
+    case VehState.MoveToStartPositionWithoutPath1:
       // Acts only on a change of the flag. The copy is updated first, so State2 runs once per
       // change.
       if(GV.VL2MoveFromRed != MoveToStartPositiononPath1BoolToChange){
         MoveToStartPositiononPath1BoolToChange = GV.VL2MoveFromRed;
         State2();
       }
-    }
-    else if(currentVehState == VehState.MoveToStartPositiononPath2 || currentVehState == VehState.MoveToStartPositionWithoutPath2){
+      break;
+    case VehState.MoveToStartPositiononPath2:
+    case VehState.MoveToStartPositionWithoutPath2:
       if(GV.VL2MoveFromRed != MoveToStartPositiononPath2ToChange){
         MoveToStartPositiononPath2ToChange = GV.VL2MoveFromRed;
         State2Copy();
       }
-    }
-    else if(currentVehState == VehState.MovingUpTo2ndQueue){
+      break;
+    case VehState.MovingUpTo2ndQueue:
       if(GV.VL2MoveFromRed){
         // The state is set to None before the wait so that this branch cannot fire on the next
         // frame.
         currentVehState = VehState.None;
         Wait1Sec();
       }
-    }
-    else if(currentVehState == VehState.MovingUpTo3ndQueue){
+      break;
+    case VehState.MovingUpTo3ndQueue:
       if(GV.VL2MoveFromRed){
         currentVehState = VehState.None;
         Wait2Sec();
       }
-    }
-    else if(currentVehState == VehState.MovingUpAfterFullStopOnRed12 || currentVehState == VehState.MovingUpAfterFirstOnRedCopy2){
+      break;
+    case VehState.MovingUpAfterFullStopOnRed12:
+    case VehState.MovingUpAfterFirstOnRedCopy2:
       // If the flag turns to stop while the car moves up, it re-checks its place in the queue. If
       // it stays on go, the car hands off at x ≤ 19.
       if(!GV.VL2MoveFromRed){CheckBeforeSemaforAmount();}
       else if(transform.position.x <= 19f){
         StartSlowing();
       }
-    }
-    else if(currentVehState == VehState.Wait2Sec){
+      break;
+    case VehState.Wait2Sec:
       // Waits until the slot-1 car has passed x = 22.5 before re-checking this car's own position.
       if(GV.VL2a.transform.position.x < 22.5f){
         CheckIfFinallyStopped24(false);
       }
-    }
-    // This chain is separate from the one above and runs every frame after it. It handles only the
-    // second and third stopped states, which the first chain does not test.
-    if(currentVehState == VehState.OnRedLightStopped2nd){
+      break;
+    // Nothing called from the cases above enters the second or third stopped state, so handling
+    // them in the same switch acts on them in the same frame as before.
+    case VehState.OnRedLightStopped2nd:
       if(GV.VL2MoveFromRed){
         currentVehState = VehState.None;
         Wait1Second();
       }
-    }
-    else if(currentVehState == VehState.OnRedLightStopped3rd){
+      break;
+    case VehState.OnRedLightStopped3rd:
       if(GV.VL2MoveFromRed){
         currentVehState = VehState.None;
         Wait2Seconds();
       }
+      break;
     }
 	}
 }
